Recovery drafts are treated as written the moment they are queued. If a write fails, for example because the file is briefly locked or the disk is full, the session never learns of it. Identical content is then skipped, so the edit stays off disk, and a failed commit or discard leaves a draft that is offered again later. Make a failed draft write get tried again, both promptly and on later captures and at close, without undoing newer work. Failed writes should leave no temp files behind. In the recovery list, a draft that could not be deleted should stay listed.

The weakness sits in the gap between what the session remembers and what reaches the disk. `Capture` sets `lastSnapshotHash` and `HasPendingDraft` first and only then queues `CanvasRecoveryRepository.Save`. The queued action runs through `ContinueWith` on the thread pool, and any exception it throws stays inside that task. Nobody looks at it, so the session believes the content is safe when it may not be.

A concrete run shows the damage. Take a baseline hash H0 and capture content with hash H1. The present code stores H1 in `lastSnapshotHash`, sets `HasPendingDraft` and queues the save. Suppose `File.Replace` throws an `IOException` because another process holds `current.draft`. The next capture of the same content finds `HasPendingDraft` true and H1 equal to H1, and returns. Until the user changes something, the edit is not on disk, and a crash in that window loses it.

`Commit` has the mirror problem. It moves `baselineHash` to the current content and clears `HasPendingDraft` before the repository has marked anything Committed. If that write fails, later captures of the baseline content return early, and the copy on disk keeps its Pending status. The user is then offered a recovery of work that was already stored. `Discard` behaves the same way, except that it leaves the baseline alone.

The design canvas drives this with a `DispatcherTimer` whose interval comes from `CanvasRecoveryOptions.IntervalSeconds`, and it wraps `Capture` in a `try`. That `try` cannot help, because the failure happens later on another thread. The timer does give me a natural retry point, though: a capture with unchanged content will probably come round again soon, and it costs nothing to use it to repeat a write that is known to have failed.

So the session remembers the newest write if it failed. `revision` is already there and is incremented by `Capture`, `Commit` and `Discard`, but none of those lines reads it. I make it the number of the newest queued write, assigned in `Enqueue`. When a write fails, its number is compared with `revision`. Only the newest one is worth repeating, because each later write settles the draft by itself: a newer save carries the whole content, and a newer commit or discard marks whatever copy is there. Repeating an older one after it could bring stale content back.

That comparison is only sound if the queue order matches the order in which the state changed. At present the state changes under `syncRoot` but `Enqueue` is called after the lock is released, so two threads could change state in one order and queue in the other. I call `Enqueue` inside the same lock. It takes `syncRoot` again, which is fine because the monitor is reentrant, and the write itself still runs on the pool and not under the lock.

Waiting for the next capture is not enough on its own, since a commit or discard may be the last thing a session does before the canvas goes away. Each write therefore gets up to three attempts with a 200 millisecond pause between them. Those pauses add at most 400 milliseconds on a pool thread and never block the UI. If a newer write is queued meanwhile, the older one gives up at its next failure and lets the chain move on.

An alternative is to roll the hashes back when a write fails, so that the next capture looks like a change. I reject that because it works for a save but not for a commit: putting the old baseline back would make saved content look unsaved and create a fresh Pending draft. Keeping the failed action and queuing it again treats all three operations alike and leaves the meaning of `baselineHash` and `lastSnapshotHash` untouched. I also keep the retry out of `Save` itself, because only the session knows whether something newer has been queued.

With the new lines the same example goes differently. H1 is captured, the save fails three times and is kept as the failed write. The next capture still sees H1 equal to H1, but now queues that save again before returning, and the content lands once the file is free. If H2 arrives instead, its save is queued, the remembered H1 failure is dropped, and H1 is never written over H2. When nothing has failed, an identical capture still does no disk work.

`TryCaptureFinal` needs the same care, because probably no later capture follows it. Today it returns false for changed content, and for baseline content it discards a Pending draft if there is one and returns true. I keep those results, and in every case where the session matches but no discard is queued, the failed write is queued once more. Reading `HasPendingDraft` moves under the lock as well, so the decision and the queued discard belong together.

For a commit, there is a quieter failure on the read side. `Complete` uses `TryRead`, whose catch turns any exception into null, so a locked `current.draft` with no readable `previous.draft` looks like a folder with no draft, and the commit ends as if it had worked. I separate reading the bytes from parsing them. `TryRead` keeps returning null for everything it does now, while `Complete` lets a read failure out and still treats corrupt content as no draft. Retrying corrupt content would never help, and a copy that fails its checksum is probably not offered anyway.

The caller-visible consequence is that the repository's `Commit` and `Discard` can now throw where a locked file used to be ignored. The session handles that through its retries. The delete button calls `Discard` directly on the UI thread, where a failing replace can already throw, so I catch it there per draft. The row stays, `draftHandled` is not called, and the remaining selected drafts are still processed. The row that remains tells the user that the deletion did not happen.

Both `Save` and `Complete` write a GUID-named temp file and swap it in, and neither removes it when the swap fails. With repeated attempts that would pile up files, and a leftover one also stops `DeleteDirectoryIfEmpty` from removing the folder. I put the shared steps into one helper that deletes the temp file on failure and rethrows. The backup argument keeps the difference between the two: `Save` passes the previous file, and `Complete` passes null. The file format and checksum calls do not change.

A test should hold `current.draft` open with no sharing, capture a change, wait out the attempts, release the file, capture the same content again and expect the new content to be found as Pending. A second should do the same for a commit and expect no Pending draft afterwards. A third should queue a newer capture while the older one is failing and check that the newer content wins. I would also check that no `.tmp` file remains after a failed save. The timing needs a generous wait rather than an exact one.

@@ -160,23 +160,47 @@
 
             var directory = GetDraftDirectory(draft.AppName, draft.UserId, draft.DraftId);
             Directory.CreateDirectory(directory);
-
+            WriteCurrent(directory, draft, Path.Combine(directory, PreviousFileName));
+        }
+
+        /// <summary>
+        /// Puts the draft in place as current.draft by way of a temp file. The old current is kept
+        /// under the backup path, or dropped when backup is null. On failure the temp file is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteCurrent(string directory, CanvasRecoveryDraft draft, string backup)
+        {
             var current = Path.Combine(directory, CurrentFileName);
-            var previous = Path.Combine(directory, PreviousFileName);
             // The temp file sits in the same folder as its target, so File.Replace and File.Move
             // work on one volume.
             var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
 
-            // The checksum is set before serializing so it is stored in the file and TryRead can
+            // The checksum is set before serializing so it is stored in the file and TryParse can
             // verify it on load.
             draft.Checksum = ComputeDraftChecksum(draft);
-            File.WriteAllBytes(temporary, Serialize(draft));
-            // On the first save there is nothing to replace, so the temp file just becomes
-            // current.draft.
-            if (File.Exists(current))
-                File.Replace(temporary, current, previous);
-            else
-                File.Move(temporary, current);
+            try
+            {
+                File.WriteAllBytes(temporary, Serialize(draft));
+                // On the first save there is nothing to replace, so the temp file just becomes
+                // current.draft.
+                if (File.Exists(current))
+                    File.Replace(temporary, current, backup);
+                else
+                    File.Move(temporary, current);
+            }
+            catch
+            {
+                // Repeated attempts must not pile up temp files, and a leftover one would keep the
+                // folder from ever being removed.
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -232,12 +256,15 @@
                 return;
             var current = Path.Combine(directory, CurrentFileName);
             var previous = Path.Combine(directory, PreviousFileName);
-            var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
-
-            // Takes the first readable copy whose DraftId matches, trying current before previous;
-            // a folder with no such copy is only cleaned up if it is already empty.
-            var draft = new[] { TryRead(current), TryRead(previous) }
-                .FirstOrDefault(d => d != null && d.IsValid() && string.Equals(d.DraftId, draftId, StringComparison.OrdinalIgnoreCase));
+
+            // Takes the first intact copy whose DraftId matches, trying current before previous;
+            // a folder with no such copy is only cleaned up if it is already empty. A file that
+            // cannot be read at all, such as a locked one, throws here: the draft may still be
+            // Pending, so the caller must not take it as completed.
+            var draft = new[] { current, previous }
+                .Where(file => File.Exists(file))
+                .Select(file => TryParse(File.ReadAllBytes(file)))
+                .FirstOrDefault(d => d != null && string.Equals(d.DraftId, draftId, StringComparison.OrdinalIgnoreCase));
             if (draft == null)
             {
                 DeleteDirectoryIfEmpty(directory);
@@ -247,14 +274,9 @@
             // UpdatedAtUtc is stored in UTC; the list window converts it to local time for display.
             draft.Status = state;
             draft.UpdatedAtUtc = DateTime.UtcNow;
-            draft.Checksum = ComputeDraftChecksum(draft);
-            File.WriteAllBytes(temporary, Serialize(draft));
             // No backup name is passed here, because the old copy is not wanted once the draft is
             // final.
-            if (File.Exists(current))
-                File.Replace(temporary, current, null);
-            else
-                File.Move(temporary, current);
+            WriteCurrent(directory, draft, null);
             // A Pending previous.draft left here would otherwise bring the draft back in
             // FindPending.
             if (File.Exists(previous))
@@ -263,17 +285,30 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, for any read, Base64, decrypt, decompress or XML
-        /// failure, for an invalid draft, and for a draft whose stored checksum does not match a
-        /// fresh one.
+        /// Returns null for a missing file, for any read failure and for content that TryParse
+        /// rejects.
         /// </summary>
         private static CanvasRecoveryDraft TryRead(string file)
         {
-            if (!File.Exists(file))
+            try
+            {
+                return File.Exists(file) ? TryParse(File.ReadAllBytes(file)) : null;
+            }
+            catch
+            {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any Base64, decrypt, decompress or XML failure, for an invalid draft,
+        /// and for a draft whose stored checksum does not match a fresh one.
+        /// </summary>
+        private static CanvasRecoveryDraft TryParse(byte[] bytes)
+        {
             try
             {
-                var draft = Deserialize(File.ReadAllBytes(file));
+                var draft = Deserialize(bytes);
                 return draft != null && draft.IsValid() && string.Equals(draft.Checksum, ComputeDraftChecksum(draft), StringComparison.Ordinal) ? draft : null;
             }
             catch
@@ -453,8 +488,10 @@
 
     /// <summary>
     /// Tracks one open canvas. A Pending draft is written only when the content hash differs from
-    /// the last state that was saved or captured. All disk work is queued so that it runs in call
-    /// order. Call InitializeBaseline or InitializeRestored first, because before that Capture,
+    /// the last state that was saved or captured, or when the newest write failed and is repeated.
+    /// All disk work is queued so that it runs in call order; a write that keeps failing is
+    /// remembered and queued again by the next Capture or TryCaptureFinal, unless a newer write has
+    /// replaced it. Call InitializeBaseline or InitializeRestored first, because before that Capture,
     /// Commit and Discard do nothing.
     /// </summary>
     public sealed class CanvasRecoverySession
@@ -474,7 +511,21 @@
         /// captures in a row are skipped.
         /// </summary>
         private string lastSnapshotHash;
+        /// <summary>
+        /// How often one queued write is tried before it counts as failed, and the pause between
+        /// two tries; short locks by other processes are usually gone by then.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        private const int WriteRetryDelayMilliseconds = 200;
+        /// <summary>
+        /// Number of the newest queued write. A failed write with a lower number is dropped,
+        /// because the newer one settles the state of the draft by itself.
+        /// </summary>
         private long revision;
+        /// <summary>
+        /// The newest queued write when all its attempts failed; otherwise null.
+        /// </summary>
+        private Action failedWrite;
 
         public string DraftId { get; private set; }
         public bool IsInitialized { get; private set; }
@@ -518,8 +569,9 @@
 
         /// <summary>
         /// Example: with baseline H0, capturing H0 does nothing; capturing H1 marks the draft
-        /// Pending and saves it; H1 again is skipped; H2 saves again. Save reads the draft object
-        /// when the queued action runs, not at Capture time.
+        /// Pending and saves it; H1 again is skipped; H2 saves again. If the newest write failed, a
+        /// capture that would be skipped queues that write again. Save reads the draft object when
+        /// the queued action runs, not at Capture time.
         /// </summary>
         public void Capture(CanvasRecoveryDraft draft)
         {
@@ -536,29 +588,20 @@
                 if (!IsInitialized || string.Equals(DraftId, draft.DraftId, StringComparison.OrdinalIgnoreCase) == false)
                     return;
 
-                revision++;
-                if (HasPendingDraft)
+                // With no Pending draft, content equal to the baseline creates none.
+                var knownHash = HasPendingDraft ? lastSnapshotHash : baselineHash;
+                if (string.Equals(knownHash, draftHash, StringComparison.Ordinal))
                 {
-                    if (string.Equals(lastSnapshotHash, draftHash, StringComparison.Ordinal))
-                        return;
-
-                    draft.Status = CanvasRecoveryRepository.PendingState;
-                    lastSnapshotHash = draftHash;
+                    RetryFailedWrite();
+                    return;
                 }
-                else
-                {
-                    // A return to the baseline content creates no draft.
-                    if (string.Equals(baselineHash, draftHash, StringComparison.Ordinal))
-                        return;
-
-                    draft.Status = CanvasRecoveryRepository.PendingState;
-                    HasPendingDraft = true;
-                    lastSnapshotHash = draftHash;
-                }
-            }
-
-            // Queued outside the lock; Enqueue takes the lock again itself.
-            Enqueue(() => CanvasRecoveryRepository.Save(draft));
+
+                draft.Status = CanvasRecoveryRepository.PendingState;
+                HasPendingDraft = true;
+                lastSnapshotHash = draftHash;
+                // Queued inside the lock, so the queue order always matches the state changes.
+                Enqueue(() => CanvasRecoveryRepository.Save(draft));
+            }
         }
 
         /// <summary>
@@ -579,13 +622,11 @@
                 if (!IsInitialized || !string.Equals(DraftId, draftId, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                revision++;
                 baselineHash = CanvasRecoveryRepository.ComputeContentHash(currentDraft);
                 lastSnapshotHash = null;
                 HasPendingDraft = false;
-            }
-
-            Enqueue(() => CanvasRecoveryRepository.Commit(appName, userId, draftId));
+                Enqueue(() => CanvasRecoveryRepository.Commit(appName, userId, draftId));
+            }
         }
 
         /// <summary>
@@ -602,18 +643,17 @@
                 if (!IsInitialized || !string.Equals(DraftId, currentDraft.DraftId, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                revision++;
                 lastSnapshotHash = null;
                 HasPendingDraft = false;
-            }
-
-            Enqueue(() => CanvasRecoveryRepository.Discard(currentDraft));
+                Enqueue(() => CanvasRecoveryRepository.Discard(currentDraft));
+            }
         }
 
         /// <summary>
         /// The last capture before the canvas closes: true when the content is still the baseline,
         /// so nothing is left to keep (a Pending draft of edits since undone is discarded); false
-        /// when there is unsaved work, or the session started from a restored draft.
+        /// when there is unsaved work, or the session started from a restored draft. A write that
+        /// failed earlier is queued again here, since no later capture may follow.
         /// </summary>
         public bool TryCaptureFinal(CanvasRecoveryDraft draft)
         {
@@ -623,26 +663,78 @@
             var draftHash = CanvasRecoveryRepository.ComputeContentHash(draft);
             lock (syncRoot)
             {
-                if (!IsInitialized || !string.Equals(DraftId, draft.DraftId, StringComparison.OrdinalIgnoreCase) ||
-                    !string.Equals(baselineHash, draftHash, StringComparison.Ordinal))
+                if (!IsInitialized || !string.Equals(DraftId, draft.DraftId, StringComparison.OrdinalIgnoreCase))
                     return false;
-            }
-
-            if (HasPendingDraft)
-                Discard(draft);
-            return true;
+
+                var unchanged = string.Equals(baselineHash, draftHash, StringComparison.Ordinal);
+                // The discard replaces any failed write, so only the other cases need the retry.
+                if (unchanged && HasPendingDraft)
+                    Discard(draft);
+                else
+                    RetryFailedWrite();
+                return unchanged;
+            }
         }
 
         /// <summary>
         /// Chains the action under the lock, so two callers can never both continue the same task.
+        /// The action becomes the newest write, which makes any earlier failure obsolete.
         /// </summary>
         private void Enqueue(Action action)
         {
             lock (syncRoot)
             {
+                var number = ++revision;
+                failedWrite = null;
                 // TaskScheduler.Default runs the writes on the thread pool rather than the
                 // caller's synchronization context, so the UI thread is not blocked.
-                writeChain = writeChain.ContinueWith(_ => action(), TaskScheduler.Default);
+                writeChain = writeChain.ContinueWith(_ => RunWrite(action, number), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Queues the newest write again if it failed; does nothing while it is still waiting,
+        /// running or already done.
+        /// </summary>
+        private void RetryFailedWrite()
+        {
+            lock (syncRoot)
+            {
+                if (failedWrite != null)
+                    Enqueue(failedWrite);
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued write on the thread pool. The lock is only taken after a failure, never
+        /// during the disk work or the pause.
+        /// </summary>
+        private void RunWrite(Action action, long number)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch
+                {
+                    lock (syncRoot)
+                    {
+                        // A newer write is already queued; repeating this one would only delay it.
+                        if (number != revision)
+                            return;
+
+                        if (attempt >= MaxWriteAttempts)
+                        {
+                            failedWrite = action;
+                            return;
+                        }
+                    }
+                }
+
+                System.Threading.Thread.Sleep(WriteRetryDelayMilliseconds);
             }
         }
     }
@@ -922,7 +1014,17 @@
             {
                 // Runs on the UI thread and directly, not through a session's write queue, marking
                 // each draft Discarded on disk.
-                CanvasRecoveryRepository.Discard(draft);
+                try
+                {
+                    CanvasRecoveryRepository.Discard(draft);
+                }
+                catch
+                {
+                    // The draft may still be Pending on disk, so its row and its deferred entry
+                    // stay and the user can try again.
+                    continue;
+                }
+
                 draftHandled?.Invoke(draft);
                 var item = items.FirstOrDefault(candidate => candidate.Draft == draft);
                 if (item != null)
